A tray's check text names only the problems of its worst span. If another span of the same tray fails for a different reason, neither the table row nor the one-line load summary mentions it, so a user fixes the named problem and then finds the tray still failing. Both texts should name every distinct fill problem on the tray's cable-carrying spans, worst span first. Being over the fill limit should be stated only once per tray. The one-line summary must also not break when a failing tray has no worst span. Trays that pass should read as they do today.

The check text in CreateTrayRow and the verdict in BuildLoadSummaryLine are both built from a single span. For a load that is not Ok, the row joins s.Fill.Problems and the summary line joins s!.Fill.Problems, where s is the load's worst span. Yet a load has a whole collection of spans, each with its own Fill, and the summary line walks l.Spans itself to print the ranges. The tray can therefore fail in two places for two reasons while only one of them gets into the text.

That matters because the spans of one tray differ in what they carry. The worst span is probably the one with the highest fill percent, and a span with fewer but heavier cables can break another rule while staying below the fill limit. Someone who reads the row, corrects the overfilled stretch and runs the check again then meets a problem that was known from the start. The row also puts the suggested size, or a fallback text, straight after the problems, so an incomplete list makes that advice look better founded than it is.

I want one private method, FillProblems, that gathers the texts for a load, with both places calling it. Writing the same loop twice would let the row and the summary line drift apart. Choosing a different worst span is no answer either, because any single span can miss what another one reports, and the fill column next to the check text reads its percent from that same span. I leave l.Ok as the judge of whether the load passes, and only the explanation of a failure gets fuller. I expect Ok to cover every span, but that still has to be checked in TrayLoad.

Joining all the lists blindly would be noisy. Problem texts probably contain the span's own figures, so two overfilled spans would give two nearly identical sentences that a plain text comparison cannot merge. The method therefore starts with the worst span's problems, remembers whether an overfill is already stated, and skips the first problem of any further span whose FillPercent is above its LimitPercent. This relies on the overfill coming first in Problems, which is probably how the fill check orders them and is worth confirming. Every other text is added only if it is not in the list yet, which also takes care of meeting the worst span again inside l.Spans.

Take a tray whose worst span is filled to 45 percent against a limit of 40 and reports problem A, while a second span at 30 percent against 40 reports problem B about something else. Today the row and the summary line give A alone. With the new method they give A, then B, joined by the separator already in use. If the second span is instead at 43 percent against 40 and reports only its overfill, today's text is the worst span's A, and the new text is exactly the same, because the second overfill is skipped.

There is a sharper edge in the summary line. It allows for a missing worst span when it prints the fill, using s?.Fill.FillPercent ?? 0, but then uses s! for the problems. A load that is not Ok and has no worst span would throw a NullReferenceException there. Whether such a load can arise depends on TrayLoad, but the line should not contradict itself. FillProblems handles a null Worst by going straight to the spans, so the line comes out with fill 0 and whatever the spans report. The row is already safe, since it has a separate text for that case.

Spans without cables are left out, since there is nothing in them for the user to rearrange. The cost is that a tray with many failing spans can get a longer check text when the remaining problems differ in their numbers. I accept that, because a long true answer beats a short partial one. The 3D and specification commands take the report and the tray parts rather than these texts, so they get what they get today.

A test should pin the order, with the worst span's problems first, and the single overfill when two spans exceed the limit. It should also cover a second span with a different problem, the same text occurring on two spans, and a passing load whose text does not change. A failing load without a worst span should produce a summary line instead of an exception.

@@ -227,6 +227,31 @@
         => tray.Size.Mark + (tray.Size.Perforated ? StringTable.aKW() : StringTable.StringAt23()) +
            (tray.Cover ? StringTable.aKw() : StringTable.StringAt23());
 
+    /// <summary>
+    /// The distinct fill problems of all spans that carry cables, with the worst span's problems
+    /// first. An exceeded fill limit is listed once per tray, for the first span that reports it.
+    /// </summary>
+    static List<string> FillProblems(TrayLoad l)
+    {
+        var problems = new List<string>();
+        var overfillListed = false;
+        if (l.Worst is { } worst)
+        {
+            problems.AddRange(worst.Fill.Problems);
+            overfillListed = worst.Fill.FillPercent > worst.Fill.LimitPercent;
+        }
+        foreach (var span in l.Spans.Where(x => x.Cables.Count > 0))
+        {
+            // The first problem of an overfilled span is the overfill itself. Its text differs
+            // from span to span, so it is skipped by position and not by comparing texts.
+            var overfilled = span.Fill.FillPercent > span.Fill.LimitPercent;
+            foreach (var p in span.Fill.Problems.Skip(overfilled && overfillListed ? 1 : 0))
+                if (!problems.Contains(p)) problems.Add(p);
+            overfillListed |= overfilled;
+        }
+        return problems;
+    }
+
     public static TrayRow CreateTrayRow(TrayLoad l)
     {
         var s = l.Worst;
@@ -236,11 +261,11 @@
         var fill = s is null ? StringTable.GetString799() : s.Fill.FillPercent.ToString(StringTable.GetString800(), Ru) + StringTable.aKT() +
                                              s.Fill.LimitPercent.ToString(StringTable.CachedString507(), Ru) + StringTable.Rs();
         // When a worst span exists, an OK load shows either the suggested change or a fixed OK
-        // text, and a failing load shows its joined problems plus either the suggestion or a
-        // fallback. A load with no span gets its own text.
+        // text, and a failing load shows the joined problems of all its spans plus either the
+        // suggestion or a fallback. A load with no span gets its own text.
         var check = s is not null
             ? l.Ok ? (l.CanChange ? StringTable.apv() + l.Suggested!.Mark : StringTable.ann())
-                   : string.Join(StringTable.CachedString518(), s.Fill.Problems) + (l.Suggested is { } sg ? StringTable.apw() + sg.Mark : StringTable.apW())
+                   : string.Join(StringTable.CachedString518(), FillProblems(l)) + (l.Suggested is { } sg ? StringTable.apw() + sg.Mark : StringTable.apW())
             : StringTable.apX();
         // The previous check text is kept before the support problems only when the fill check
         // also failed; otherwise the support text replaces it.
@@ -337,6 +362,8 @@
 
     /// <summary>
     /// Builds one line per load using the invariant culture and format templates from StringTable.
+    /// The fill percent is that of the worst span, while a failed fill check lists the problems of
+    /// all spans.
     /// A missing worst span gives fill 0, and a missing suggestion or allowed load gets a
     /// placeholder. A clash, when present, is appended at the end.
     /// </summary>
@@ -347,7 +374,7 @@
         var sp = l.Support;
         return string.Format(CultureInfo.InvariantCulture, StringTable.aQy(),
                    l.Tray.Size.Mark, l.Tray.ElevationM, l.Tray.LengthM, spans, s?.Fill.FillPercent ?? 0,
-                   l.Ok ? StringTable.aMg() : StringTable.aQZ() + string.Join(StringTable.CachedString518(), s!.Fill.Problems), l.MaxMassKgPerM,
+                   l.Ok ? StringTable.aMg() : StringTable.aQZ() + string.Join(StringTable.CachedString518(), FillProblems(l)), l.MaxMassKgPerM,
                    l.Suggested?.Mark ?? StringTable.StringAt156(), sp.StepM, sp.LoadKgPerM, sp.AllowedKgPerM?.ToString(StringTable.StringAt335(), CultureInfo.InvariantCulture) ?? StringTable.StringAt156(),
                    Elrotia.Domain.Trays.TrayMount.Get(sp.Kit.Mounting).Key + StringTable.StringAt46() + (sp.Kit.Title.Length > 0 ? sp.Kit.Title : StringTable.StringAt156()),
                    sp.Count, sp.Ok ? StringTable.aMg() : StringTable.aQZ() + string.Join(StringTable.CachedString518(), sp.Problems))
